The WfDefine record test is supposed to remove the row it inserts, but it does so only when every check before the delete passes. When one fails, the row stays in the database behind the shared admin connection, and each further failing run leaves another. The id the form tries to impose, the fixed text "other", could be left behind in the same way. No row from this test should outlive it, whether it passes or fails and whichever of its ids the row sits under. That guarantee should have a check of its own, and no existing check may be lost.

The record test writes to a real table. It makes an id from "T" and twelve hex digits of a new Guid, stores a row named O'Brien under it, runs a series of checks, and then calls Delete on a DbRecord loaded by that id. The comment at the top of the file says the test deletes its row before it ends. That is only true when everything goes well.

The cause is plain control flow. A failing xUnit assertion throws, and between record.Update(id) and the Delete call stand the checks on NoSuchColumn, Name, State, LayoutDefine, the column at position 8, the literal column and the count. If any of them fails, or any database call in that stretch throws, the method is left at that point and the Delete line is never reached. Nothing in the method catches this.

Take the check that row.Columns[8].ColumnName is "IsTmpl". The comment beside it admits that it relies on the table's column order. Suppose a column is added earlier in WfDefine, so that position 8 holds something else. Under the present lines the assertion throws, and the row with Name O'Brien and State Create stays in the table. The id is fresh on every run, so the next run doesn't trip over the old row; it simply leaves a second one. Leftovers pile up without anything pointing at them.

There is a second way to leave a row, and it is easier to miss. The form passed to SetData carries an Id of "other", and the test wants to show that this does not move the row. If SetData ever did take it over, stored.Update() could store the row under "other". The SELECT by the original id would then return no row and the test would fail at row.Rows[0], rightly, but the row would now sit under a name that no cleanup by the original id can find. So cleaning up only the first id would miss exactly the fault this part of the test is there to catch.

The fixed text makes that worse. "other" is the same on every run, so a row left there would be in the way the next time the fault occurs, and deleting a row called "other" blindly could hit one that belongs to somebody else. I want the imposed id to be as fresh as the first one. Then it is safe to delete whatever sits under it, because only this test can have put it there.

The smallest repair would be a try and finally inside the test method. It would work, but nothing could then check that the cleanup happens on failure, since a test can't fail on purpose and still pass. I prefer a small helper on the Db class, which already holds the connection shared by every test. WithDefineIds makes the two ids, runs the given body, and deletes both rows in a finally block. The record test becomes one caller of it, and a second test can be another that throws deliberately.

I also considered having the test class implement IDisposable, so that xUnit cleans up after each test. That would run the cleanup around the DataStore and QueryBuilder tests too, although the comments describe those as working on XML text and forms. It would also move the ids into fields far from where they are used. A helper that hands the ids to the body keeps the database work with the tests that need it.

For the deletion itself I use DbTable.DeleteRecord rather than loading a DbRecord and calling Delete. The record test already pins that loading a missing id throws a DbException, while DeleteRecord on a missing row answers with DbResult.AppError as its return value. In the cleanup a missing row is the normal case: after a passing run the first row has been deleted by the test, and the second never existed. So the helper ignores the return value, and a comment says why.

The explicit Delete inside the record test stays. It is not only housekeeping, because the checks after it need the row to be gone: the load must throw with UserInfo "WfDefine:" plus the id, and DeleteRecord must return AppError. The cleanup in the helper is a safety net behind that and does not stand in for it. All the present assertions stay, in their present order.

With the imposed id now known to be unused, I can also say directly what the old comment only implied. After the count of 1 for the original id, the test also expects a count of 0 for the other one. Under the present lines, a row copied to "other" while the original stayed in place would pass the count unnoticed; under the new lines it fails, and the copy is removed afterwards. The comment above SetData has to change with this, since it speaks of a single later count.

Going back to the moved column, the new lines give this: the IsTmpl assertion throws inside the body, the finally block deletes the row under the first id, DeleteRecord finds nothing under the second, and the assertion failure carries on to xUnit. The test is still red with the same message, but the table is as it was before. In the case of the rewritten id, the first call finds nothing and the second removes the row.

One limit remains. If the connection breaks during the body, the cleanup may itself throw, and an exception from a finally block replaces the one already under way. I accept that: the database is then out of reach and no code in the test could remove the row, and the replacing error would most likely point at the same trouble. Swallowing errors there would hide a cleanup that has stopped working, which is worse. The insert itself runs inside the guarded part, so an Update that stores the row and then throws is covered as well.

The new test should pin down the failing path, because the passing path would look the same with or without the helper. It inserts a row, checks that the count is 1, and throws an InvalidOperationException. Outside, it expects that same exception type, which shows that the helper does not hide a failure, and then a count of 0 for the id that was used. The inner count matters: without it, an Update that stored nothing would let the final 0 pass for the wrong reason. If that inner check fails, a different exception type comes out and Assert.Throws reports it.

Finally, the comment at the top of the file needs to match. It speaks of one record test that deletes its row before it ends; there are now two tests that insert rows, and the promise is stronger, since it holds for a failing test too. The note on how the ids are formed moves with that code into the helper. No new using line is needed, because Action and InvalidOperationException are in System, which the file already imports for Guid.

@@ -3,8 +3,8 @@
  * serialise back, QueryBuilder turns a template form and a filled query form into WHERE, ORDER BY
  * and paging text, and DbRecord, DbTable and DbAccess work against the WfDefine table through the
  * shared admin connection. The result helpers are checked for the DataStore replies and
- * DbException values they carry. The record test inserts its own row under a fresh id and deletes
- * it before it ends.
+ * DbException values they carry. The record tests insert their own rows under fresh ids, and
+ * those rows are deleted again even when a test fails.
  */
 using System;
 using System.Data;
@@ -21,6 +21,29 @@
 		/// string.
 		/// </summary>
 		internal static readonly DbAccess Admin = new DbAccess(Config.Get("System", "AdminCntString"));
+
+		/// <summary>
+		/// Hands body two fresh ids and afterwards deletes the WfDefine rows stored under them,
+		/// also when body throws.
+		/// </summary>
+		internal static void WithDefineIds(Action<string, string> body)
+		{
+			// "T" plus 12 hex digits of a new Guid keeps the test rows from clashing with existing
+			// ids.
+			string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			string otherId = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+			try
+			{
+				body(id, otherId);
+			}
+			finally
+			{
+				// A missing row only makes DeleteRecord return AppError, which is expected here.
+				DbTable table = new DbTable(Admin, "WfDefine");
+				table.DeleteRecord(id);
+				table.DeleteRecord(otherId);
+			}
+		}
 	}
 
 	/// <summary>The rules of the framework the pages rest on.</summary>
@@ -101,41 +124,59 @@
 		[Fact]
 		public void DbRecordInsertsUpdatesAndDeletesTheRowOfItsId()
 		{
-			// "T" plus 12 hex digits of a new Guid keeps the test row from clashing with existing
-			// ids.
-			string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
-			DbRecord record = new DbRecord(Db.Admin, "WfDefine");
-			record["Name"] = "O'Brien";
-			record.Update(id);
-			// Assigning to a column the table lacks throws at once.
-			Assert.Throws<DbException>(() => record["NoSuchColumn"] = "x");
+			Db.WithDefineIds((id, otherId) =>
+			{
+				DbRecord record = new DbRecord(Db.Admin, "WfDefine");
+				record["Name"] = "O'Brien";
+				record.Update(id);
+				// Assigning to a column the table lacks throws at once.
+				Assert.Throws<DbException>(() => record["NoSuchColumn"] = "x");
 
-			// The bracketed list limits the columns loaded. LayoutDefine is outside it and reads
-			// as null, while State is loaded and reads as "".
-			DbRecord stored = new DbRecord(Db.Admin, "WfDefine(Id,Name,State)", id);
-			Assert.Equal("O'Brien", stored["Name"]);
-			Assert.Equal("", stored["State"]);
-			Assert.Null(stored["LayoutDefine"]);
-			DataForm form = new DataForm("<Form><Id>other</Id><State>Create</State><Unknown>x</Unknown></Form>");
-			// SetData ignores Unknown without throwing. The later count by the original id shows
-			// Id is not rewritten.
-			stored.SetData(form);
-			stored.Update();
-			DataTable row = Db.Admin.QueryDataTable("SELECT *, 'name' AS Lit FROM WfDefine WHERE Id = :p0", id);
-			Assert.Equal("Create", row.Rows[0]["State"]);
-			// The column is found by position, so it relies on the table's column order.
-			Assert.Equal("IsTmpl", row.Columns[8].ColumnName);
-			Assert.Equal("name", row.Rows[0]["Lit"]);
-			Assert.Equal(1, Db.Admin.QueryValue("SELECT COUNT(*) FROM WfDefine WHERE Id = :p0", id));
+				// The bracketed list limits the columns loaded. LayoutDefine is outside it and reads
+				// as null, while State is loaded and reads as "".
+				DbRecord stored = new DbRecord(Db.Admin, "WfDefine(Id,Name,State)", id);
+				Assert.Equal("O'Brien", stored["Name"]);
+				Assert.Equal("", stored["State"]);
+				Assert.Null(stored["LayoutDefine"]);
+				DataForm form = new DataForm("<Form><Id>" + otherId + "</Id><State>Create</State><Unknown>x</Unknown></Form>");
+				// SetData ignores Unknown without throwing. The later counts show that the row
+				// keeps its own id and that none is stored under the form's.
+				stored.SetData(form);
+				stored.Update();
+				DataTable row = Db.Admin.QueryDataTable("SELECT *, 'name' AS Lit FROM WfDefine WHERE Id = :p0", id);
+				Assert.Equal("Create", row.Rows[0]["State"]);
+				// The column is found by position, so it relies on the table's column order.
+				Assert.Equal("IsTmpl", row.Columns[8].ColumnName);
+				Assert.Equal("name", row.Rows[0]["Lit"]);
+				Assert.Equal(1, Db.Admin.QueryValue("SELECT COUNT(*) FROM WfDefine WHERE Id = :p0", id));
+				Assert.Equal(0, Db.Admin.QueryValue("SELECT COUNT(*) FROM WfDefine WHERE Id = :p0", otherId));
 
-			new DbRecord(Db.Admin, "WfDefine", id).Delete();
-			// Loading a missing id throws AppError with "table:id" as UserInfo.
-			DbException missing = Assert.Throws<DbException>(() => new DbRecord(Db.Admin, "WfDefine", id));
-			Assert.Equal(DbResult.AppError, missing.Result);
-			Assert.Equal("WfDefine:" + id, missing.UserInfo);
-			// DeleteRecord reports a missing row through its return value rather than by throwing.
-			Assert.Equal(DbResult.AppError, new DbTable(Db.Admin, "WfDefine").DeleteRecord(id));
-			Assert.Equal(DbResult.AppError, Assert.Throws<DbException>(() => Db.Admin.ExecSql("SELECT * FROM NoSuchTable")).Result);
+				new DbRecord(Db.Admin, "WfDefine", id).Delete();
+				// Loading a missing id throws AppError with "table:id" as UserInfo.
+				DbException missing = Assert.Throws<DbException>(() => new DbRecord(Db.Admin, "WfDefine", id));
+				Assert.Equal(DbResult.AppError, missing.Result);
+				Assert.Equal("WfDefine:" + id, missing.UserInfo);
+				// DeleteRecord reports a missing row through its return value rather than by throwing.
+				Assert.Equal(DbResult.AppError, new DbTable(Db.Admin, "WfDefine").DeleteRecord(id));
+				Assert.Equal(DbResult.AppError, Assert.Throws<DbException>(() => Db.Admin.ExecSql("SELECT * FROM NoSuchTable")).Result);
+			});
+		}
+
+		[Fact]
+		public void RecordTestRowIsDeletedWhenTheBodyFails()
+		{
+			string usedId = null;
+			Assert.Throws<InvalidOperationException>(() => Db.WithDefineIds((id, otherId) =>
+			{
+				usedId = id;
+				DbRecord record = new DbRecord(Db.Admin, "WfDefine");
+				record["Name"] = "Leftover";
+				record.Update(id);
+				// Without this the final count of 0 would also hold if nothing had been stored.
+				Assert.Equal(1, Db.Admin.QueryValue("SELECT COUNT(*) FROM WfDefine WHERE Id = :p0", id));
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(0, Db.Admin.QueryValue("SELECT COUNT(*) FROM WfDefine WHERE Id = :p0", usedId));
 		}
 
 		[Fact]
